The player's update loop repeats the same animator bookkeeping in two branches. Each branch fires one of the idle, jogging and pickup triggers and clears the other two by hand, and each sets the footstep sound separately. The camera orbit block also spells out both max speeds twice: once with literal values and once with zeros, under an `else` that re-tests the flag. This makes it easy to add a new trigger or change an orbit speed in one branch and miss the other. I want the loop reduced to one clear decision between idle and jogging, with behaviour unchanged.

Today `Update` reads the two input axes and normalizes them into `penanda`. It returns early while `isPick` is set. Otherwise it picks between two branches. The first runs when `penanda.magnitude == 0` and the animator exists: it fires "idle", resets "jogging" and "pickup", and disables the footstep sound. The second runs when the magnitude is at least 0.1f and the animator exists. It enables the sound, fires "jogging", resets "idle" and "pickup", then turns the body and moves the controller. After that, two nearly identical blocks write the free-look max speeds, 225 and 4 when `isRotate` is true and 0 and 0 otherwise.

The duplication has a clear cause. Each branch handles the trigger set by hand, so the set of three trigger names is written out twice in this method, in different orders. Adding a fourth animation state would mean touching every branch and remembering to reset the new trigger in each. The first branch also re-tests `isPick == false` even though the early return has already ruled it out. The camera block uses `else if (!isRotate)` where a plain `else` is all that can follow.

Normalization is what makes this easy to simplify. Unity's `normalized` returns the zero vector for near-zero input and a unit vector otherwise, which the comment above it already says. So the magnitude is 0 or about 1. A magnitude strictly between 0 and 0.1f cannot arise, which means the two branch conditions together cover every reachable case once the animator is known to exist. I can test the animator once, compute a single `jogging` boolean from the existing `>= 0.1f` comparison, and drive both the sound and the trigger from it.

For the triggers, I want one helper that takes the trigger to fire, fires it, and resets every other name in a fixed list of "idle", "jogging" and "pickup". The list lives in one static readonly array next to the `playerAnim` field, so the set of states is written down once. The idle case makes the same calls in the same order as now. In the jogging case the reset of "idle" now comes before `SetTrigger("jogging")` rather than after. Trigger parameters are only consumed when the animator evaluates its transitions, so call order within one frame changes nothing.

The turning and moving code moves unchanged into its own method that takes `penanda`. That keeps `Update` readable, and the heading comment travels with the lines it describes. The angle is still `Mathf.Atan2(penanda.x, penanda.z)` in degrees plus the camera's yaw. The body still turns through `SmoothDampAngle` with `roSpeed`, and the move still uses `speed` and `Time.deltaTime`. I leave `kemana.normalized` as it stands, even though the rotated forward vector is already unit length. Dropping it is a separate micro-change that could shift floating-point results slightly.

For the camera, the two literal speeds become named constants next to `roSpeed`. The two blocks collapse into two assignments that pick the constant or 0 from `isRotate`. The existing comment about zero max speed during the shop dialogue stays accurate, so it stays where it is. `m_MaxSpeed` is a float, so the constants are floats, and the values written are exactly 225, 4 and 0 as before.

I considered going further and making the trigger helper public. The pick-up and hand-in code elsewhere in the program also sets "idle" and resets "jogging" by hand on `playerAnim`, so a public helper could later replace those lines too. But those callers are out of scope here. They also deliberately do different subsets, for example resetting "idle" and "jogging" without setting anything. So the helper stays private, and `playerAnim`, `isPick`, `isRotate` and `sapu` keep their names and public access. Other scripts set `isPick` and `isRotate`, read `sapu`, and reach into `playerAnim` directly, and all of that keeps working.

There is one edge case I must preserve exactly: a missing animator. Today, when `playerAnim` is null, neither branch runs, so the player does not move and the sound's enabled state is left untouched. The new code puts the sound, trigger and movement all inside a single `playerAnim != null` check, so a null animator still means no movement and no change to the sound. The camera speeds and gravity still apply afterwards in both versions.

A worked example makes the comparison concrete. Take an input of x = 0.05, z = 0 with the camera yaw at 30°. Today `penanda` is (1, 0, 0) with magnitude 1, so the second branch runs. The sound is enabled, "jogging" fires, "idle" and "pickup" are reset, and the target angle is 90° + 30° = 120°. With the new lines, `jogging` is true because 1 >= 0.1f, so the sound is enabled and the helper fires "jogging" and resets "idle" and "pickup". The move method then computes the same 120° heading and moves 12 units per second along it.

A second example is no input at all, with `isRotate` false. Today `penanda` is the zero vector, so the first branch fires "idle", resets the other two and disables the sound. The camera block then writes 0 and 0. With the new lines, `jogging` is false, the sound is disabled, the helper fires "idle" and resets "jogging" and "pickup", and the ternaries write 0f and 0f. With `isRotate` true they write 225f and 4f, matching the old literals.

The early return for `isPick` stays as it is. It still disables the sound and skips the camera and gravity updates while a pick-up or hand-in is running. Gravity itself is left alone: it is a short block with no duplication, and its comment stays accurate.

A test should pin down three things. The animator's trigger state after an idle frame and after a jogging frame must match the current behaviour: one trigger set and the other two cleared. The free-look max speeds must be 225 and 4 with `isRotate` true and 0 and 0 with it false. A null `playerAnim` must leave the transform in place and the sound's enabled state unchanged. A further check should confirm that `isPick` still freezes the player with the sound off.

@@ -17,6 +17,8 @@
 
     [Header("Animasi")]
     public Animator playerAnim;
+    // Every trigger the movement code drives; firing one resets all the others.
+    private static readonly string[] animTriggers = { "idle", "jogging", "pickup" };
     public bool isPick;
     private Vector3 velocity;
 
@@ -24,6 +26,8 @@
     [SerializeField] private CinemachineFreeLook cineMachine;
     [SerializeField] private Transform cam;
     [SerializeField] private float roSpeed = 0.1f;
+    private const float camXMaxSpeed = 225f;
+    private const float camYMaxSpeed = 4f;
     public bool isRotate;
     float smooth;
 
@@ -36,6 +40,33 @@
     private void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    // Fires the given trigger and resets every other movement trigger, so a stale one cannot pull
+    // the animator back into the previous state.
+    private void SetAnimTrigger(string trigger)
+    {
+        foreach (string t in animTriggers)
+        {
+            if (t == trigger)
+                playerAnim.SetTrigger(t);
+            else
+                playerAnim.ResetTrigger(t);
+        }
+    }
+
+    private void Jog(Vector3 penanda)
+    {
+        // The heading is the input angle plus the camera's yaw: pressing right gives atan2(1,
+        // 0) = 90°, and with the camera at 30° the result is 120°. The body turns toward it
+        // smoothly over about roSpeed seconds, while movement uses the target angle at once,
+        // at 12 units per second.
+        float targetAngle = Mathf.Atan2(penanda.x, penanda.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
+        float sudutPutar = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref smooth, roSpeed);
+        transform.rotation = Quaternion.Euler(0, sudutPutar, 0);
+
+        Vector3 kemana = Quaternion.Euler(0, targetAngle, 0) * Vector3.forward;
+        control.Move(kemana.normalized * speed * Time.deltaTime);
     }
 
     void Update()
@@ -53,44 +84,22 @@
             return;
         }
 
-        else if (isPick == false && penanda.magnitude == 0 && playerAnim != null)
+        // Without an animator the player neither animates nor moves, and the sound is left as is.
+        if (playerAnim != null)
+        {
+            bool jogging = penanda.magnitude >= 0.1f;
+            sound.enabled = jogging;
+            SetAnimTrigger(jogging ? "jogging" : "idle");
+            if (jogging)
             {
-            playerAnim.SetTrigger("idle");
-            playerAnim.ResetTrigger("jogging");
-            playerAnim.ResetTrigger("pickup");
-            sound.enabled = false;
+                Jog(penanda);
             }
-
-        else if (penanda.magnitude >= 0.1f && playerAnim != null)
-        {
-            sound.enabled = true;
-            playerAnim.SetTrigger("jogging");
-            playerAnim.ResetTrigger("idle");
-            playerAnim.ResetTrigger("pickup");
-            // The heading is the input angle plus the camera's yaw: pressing right gives atan2(1,
-            // 0) = 90°, and with the camera at 30° the result is 120°. The body turns toward it
-            // smoothly over about roSpeed seconds, while movement uses the target angle at once,
-            // at 12 units per second.
-            float targetAngle = Mathf.Atan2(penanda.x, penanda.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
-            float sudutPutar = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref smooth, roSpeed);
-            transform.rotation = Quaternion.Euler(0, sudutPutar, 0);
-
-            Vector3 kemana = Quaternion.Euler(0, targetAngle, 0) * Vector3.forward;
-            control.Move(kemana.normalized * speed * Time.deltaTime);
         }
 
         // With isRotate false the free-look axes get zero max speed, so the camera cannot orbit
         // while the shop dialogue holds the cursor.
-        if (isRotate)
-        {
-            cineMachine.m_XAxis.m_MaxSpeed = 225;
-            cineMachine.m_YAxis.m_MaxSpeed = 4;
-        }
-        else if (!isRotate)
-        {
-            cineMachine.m_XAxis.m_MaxSpeed = 0;
-            cineMachine.m_YAxis.m_MaxSpeed = 0;
-        }
+        cineMachine.m_XAxis.m_MaxSpeed = isRotate ? camXMaxSpeed : 0f;
+        cineMachine.m_YAxis.m_MaxSpeed = isRotate ? camYMaxSpeed : 0f;
 
         // Gravity accumulates in velocity.y every frame the player is not picking, from 0 again
         // while on the ground.
